Double-clicking a reading in the worksheet is meant to mark that exact sample on the plot. When no real sample in the trace carries the row's time, the search just ends on the trace's last point. That point is then marked with a sample number and time that belong to a different reading. If an axis lookup fails partway through, the plot can also be left scrolled but not marked. The jump should mark only the genuinely matching sample, and otherwise leave the plot exactly as it was. The duplicated fast-logger handling in this path should be consolidated so the two copies cannot drift apart.

OnDoubleClick on the data cell does three things in turn. It filters which columns respond and picks a channel index. It rebuilds the row's timestamp into a DateTime and then an OLE Automation value, targetOA. Finally it walks the chosen trace looking for a point whose X equals targetOA, scrolls both axes to that point, and places the highlight box and the text label. Everything after the opening device check sits inside a try with an empty catch, so any failure there is silent.

The search loop is the weak spot. On every iteration it assigns dp = channel[i], whether or not the point is null. It counts corIndex only for non-null points and breaks on an exact X match. When nothing matches, the loop simply runs out. dp then holds the last point examined, which may even be a null point, and corIndex holds the number of real samples minus one. Everything after the loop treats that as a hit. The axes scroll to it, the yellow box is drawn on it, and the label says "Sample #" with corIndex+1 and the time taken from dp.X. The user asked about one row and is shown a different reading, labelled as if it were the requested one.

Here is a concrete case. Take a trace whose points sit at 10:00:00, 10:00:01 (a null point) and 10:00:02. Double-clicking the row for 10:00:02 gives corIndex 0 for the first point, skips the null one and gives corIndex 1 for the third, which matches. The label reads "Sample #2" at 10:00:02, which is correct under both the present and the new code. Double-clicking a row for 10:00:05 is different. Today the loop finishes with dp on the 10:00:02 point and corIndex 1, so the plot confidently marks "Sample #2" at 10:00:02. With the new code no real sample matches, the lookup yields nothing, and the method returns before touching the plot.

The second weakness is ordering. Today the X axis is scrolled before anything is read from YAxes[anno_Yaxis_index]. Suppose the trace at chanIndex exists but no Y axis exists at that index. Then the X axis has already moved when the Y lookup throws. The catch swallows the exception, and the plot ends up shifted with the old box and label still where they were. The doc comment admits this by saying annotation changes already made stay in place. I want all the reads that can plausibly fail to happen first: the cast to PlotDataPointYDouble for the Y value, both ValueToPercent calls, both spans and the Y axis name. Only then do the scrolling and annotation writes begin.

I pull the search into a private static helper on the cell class. It takes the trace and targetOA, returns the matching point, and hands back its 0-based position among real samples through an out parameter. It skips null points before counting, exactly as the present loop does, so the sample numbering for a real match is unchanged. On no match it returns null and sets the index to -1. An empty trace follows the same path. Today an empty trace leaves dp null and throws a NullReferenceException inside the try. Now it returns early, and the visible result is the same: nothing happens.

I considered matching the nearest point within a tolerance instead of requiring equality. The existing comment explains that the timestamp is converted to an OA date precisely so that an exact equality test works. Nearest matching would mark a neighbouring sample whenever the row and the trace disagree, which is the same kind of wrong answer in a quieter form. So the behaviour I want is exact match or nothing.

For the ordering, I leave the scroll and annotation writes in their current sequence and feed them cached values: pointY, cursorXPos, cursorYPos, ndx, ndy and yAxisName. The text box's Y offset, which is currently computed from YAxes[anno_Yaxis_index].Span / 10 and the raw cast, then uses pointY and ndy. ndy is now read before the Y axis scrolls instead of after. Scrolling shifts the visible range but probably does not change its span, so the box and label should keep their sizes and offsets. That still has to be confirmed against the plot library's Scroll. The label block in between only formats values already in hand, so I leave it as it is.

The fast-logger handling is the other half of this path. The branches for CRFB8KSHOCKLOGGERNAME and CRFB8KLOGGERNAME with three channels are identical. Each forces anno_Yaxis_index to 0 and parses milliseconds from the text after the last '.'. In 12-hour display that text is cut at the first space, because the AM/PM suffix follows. Two identical copies invite one being fixed and the other not. I fold the condition into one predicate, true when the device is either fast logger and m_TotalChans is 3, and move the millisecond parse into a helper. That helper takes the substring after the last '.', trims at the space unless m_HourFormat equals Hour24Format, and parses the result.

The merged anno_Yaxis_index assignment is equivalent to the two ifs, since both set the same value. The merged millisecond step is equivalent as long as the two device-name constants differ. They almost certainly do, because otherwise the original code would already have added the milliseconds twice. Under the new code, "12:03:05.123" in 24-hour display still yields 123, and "12:03:05.123 PM" in 12-hour display still yields 123. Whether the early exit near the top of OnDoubleClick ever lets those devices reach this code is a separate question, and I leave that exit and its condition exactly as they are.

Some locals become unnecessary. The loop counter i is gone, and milliSecond is no longer needed because the helper returns the value directly. corIndex keeps its -1 initialiser and is now set through the out parameter. cursorXPos and cursorYPos stay and receive their values before any scroll. dp is still declared inside the try and starts as null.

Several things deliberately stay the same. The column filter stays, including the dew point column set. So does the channel choice from the header caption, the timestamp reconstruction with DefaultCulture, the one-twelfth box size, the yellow outline, the label texts and formats, the one-tenth offset of the text box, and the final switch to tab 0. The duplicated assignment of channel just before the search is harmless, and I leave it alone. The doc comment on OnDoubleClick has to change, because it currently promises that partial changes stay in place. The comment above the search also has to change, because it describes dp being left at the last point.

Callers elsewhere in the program use only the constructor, Grid, Data, Clear, ColumnHeader and initiateDummy. None of them is touched, and the new helpers are private to the nested cell class, so nothing outside sees a different surface.

A test should pin down four things. First, with an exact match, the sample number counts only non-null points, so a null point before the match does not shift it. Second, a row whose time is absent from the trace leaves the X and Y axis positions and both annotations untouched. Third, a Y axis index beyond the axis collection leaves the X axis unscrolled. Fourth, the millisecond parse gives 123 for both the 24-hour and the 12-hour forms above. It is also worth checking that a null last point is never marked: with a trace ending in a null point and a row time that matches nothing, the box and label must stay where they were.

@@ -207,21 +207,21 @@
 
 			/// <summary>
 			/// Jumps from a table cell to the same sample on the plot. Every step is inside a try
-			/// with an empty catch. If the timestamp fails to parse, the channel or axis index is
-			/// out of range, or the trace has no points (dp stays null), the method stops silently,
-			/// and any annotation changes already made stay in place.
+			/// with an empty catch. The matching sample, its Y value and every axis value needed
+			/// are read first, and only then is the plot scrolled and annotated. If the timestamp
+			/// fails to parse, the channel or axis index is out of range, or no real sample carries
+			/// the row's time (including an empty trace), the method stops silently and the axes
+			/// and annotations are left as they were.
 			/// </summary>
 			public override void OnDoubleClick(SourceGrid2.PositionEventArgs e)
 			{
 				base.OnDoubleClick(e);
-				int i;
 				int corIndex = -1;
 				int chanIndex = 0;
 				double cursorXPos = 0, cursorYPos = 0;
 				int year, month, day, hour, min, sec;
 				bool isDewPtColumn = false;
 				int anno_Yaxis_index = 0;
-                int milliSecond = 0;
 
                 if (MainForm.m_DeviceName == MainForm.CRFB8KSHOCKLOGGERNAME || MainForm.m_DeviceName == MainForm.CRFB8KLOGGERNAME)
                 {
@@ -311,12 +311,7 @@
                         }
 					}
 					anno_Yaxis_index = chanIndex;
-                    if ((MainForm.m_DeviceName == MainForm.CRFB8KSHOCKLOGGERNAME) && (MainForm.m_TotalChans == 3))
-                    {
-                        //no matter double click on which channel plot, that same sample of channel 0 should be selected.
-                        anno_Yaxis_index = 0;
-                    }
-                    if ((MainForm.m_DeviceName == MainForm.CRFB8KLOGGERNAME) && (MainForm.m_TotalChans == 3))
+                    if (IsFastLoggerWithThreeChannels())
                     {
                         //no matter double click on which channel plot, that same sample of channel 0 should be selected.
                         anno_Yaxis_index = 0;
@@ -331,33 +326,11 @@
 					MainForm.GetCorrectTimeFormat(timeStr, out hour, out min, out sec);
 
 					DateTime target = DateTime.Parse(year.ToString("D2")+"/"+month.ToString("D2")+"/"+day.ToString()+" "+hour.ToString("D2")+":"+min.ToString("D2")+":"+sec.ToString("D2"),MainForm.DefaultCulture);
-                    if ((MainForm.m_DeviceName == MainForm.CRFB8KSHOCKLOGGERNAME) && (MainForm.m_TotalChans == 3))
+                    // The fast loggers append milliseconds to the time text; they are part of the
+                    // sample's X value, so they must be added before the OA conversion.
+                    if (IsFastLoggerWithThreeChannels())
                     {
-                        if (MainForm.m_HourFormat == MainForm.Hour24Format)
-                        {
-                            milliSecond = int.Parse(timeStr.Substring(timeStr.LastIndexOf('.') + 1));
-                        }
-                        else
-                        {
-                            string subStr = timeStr.Substring(timeStr.LastIndexOf('.') + 1);
-                            subStr = subStr.Substring(0, subStr.IndexOf(' '));
-                            milliSecond = int.Parse(subStr);
-                        }
-                        target = target.AddMilliseconds((double)milliSecond);
-                    }
-                    if ((MainForm.m_DeviceName == MainForm.CRFB8KLOGGERNAME) && (MainForm.m_TotalChans == 3))
-                    {
-                        if (MainForm.m_HourFormat == MainForm.Hour24Format)
-                        {
-                            milliSecond = int.Parse(timeStr.Substring(timeStr.LastIndexOf('.') + 1));
-                        }
-                        else
-                        {
-                            string subStr = timeStr.Substring(timeStr.LastIndexOf('.') + 1);
-                            subStr = subStr.Substring(0, subStr.IndexOf(' '));
-                            milliSecond = int.Parse(subStr);
-                        }
-                        target = target.AddMilliseconds((double)milliSecond);
+                        target = target.AddMilliseconds((double)ParseMilliseconds(timeStr));
                     }
 					
 					// Plot X values are OLE Automation dates, so the timestamp is converted the
@@ -366,36 +339,35 @@
 					channel = MainForm.s_CdlPlot.Channels.Trace[chanIndex];
 					
 					channel = MainForm.s_CdlPlot.Channels.Trace[chanIndex];
-					// corIndex counts only non-null points, up to and including the match, so it
-					// ends as the match's 0-based position among real samples. If nothing matches,
-					// dp is left at the last point examined.
-					for(i=0; i<channel.Count; i++)
-					{
-						dp = channel[i];
-						if (!channel[i].Null)
-						{
-							corIndex += 1;
-							if (dp.X == targetOA)
-								break;
-						}
-					}
+					// Only a real sample carrying exactly the row's time is marked. corIndex becomes
+					// its 0-based position among real samples. When no real sample matches, the plot
+					// is left as it is rather than marking whichever point the search stopped on.
+					dp = FindSample(channel, targetOA, out corIndex);
+					if (dp == null)
+						return;
+					// Every read that can fail (the point's Y value, both axes, their spans and the
+					// Y axis name) happens before the first change to the plot, so a bad axis index
+					// cannot leave it scrolled but unmarked.
+					double pointY = ((Iocomp.Classes.PlotDataPointYDouble)dp).Y;
+					cursorXPos = MainForm.s_CdlPlot.XAxes[0].ValueToPercent(dp.X);
+                    cursorYPos = MainForm.s_CdlPlot.YAxes[anno_Yaxis_index].ValueToPercent(pointY);
+					double ndx = MainForm.s_CdlPlot.XAxes[0].Span;
+					double ndy = MainForm.s_CdlPlot.YAxes[anno_Yaxis_index].Span;
+					string yAxisName = MainForm.s_CdlPlot.YAxes[anno_Yaxis_index].Name;
+
 					// Both axes are scrolled based on the point's percent position within the axis
 					// before the annotations are placed.
-					cursorXPos = MainForm.s_CdlPlot.XAxes[0].ValueToPercent(dp.X);
 					MainForm.s_CdlPlot.XAxes[0].Scroll(cursorXPos - .5F);
-                    cursorYPos = MainForm.s_CdlPlot.YAxes[anno_Yaxis_index].ValueToPercent(((Iocomp.Classes.PlotDataPointYDouble)dp).Y);
 					MainForm.s_CdlPlot.YAxes[anno_Yaxis_index].Scroll(cursorYPos - .5F);
 					MainForm.s_CdlPlot.Annotations[0].X = dp.X;
-					MainForm.s_CdlPlot.Annotations[0].Y = ((Iocomp.Classes.PlotDataPointYDouble)dp).Y;
+					MainForm.s_CdlPlot.Annotations[0].Y = pointY;
 
 					// The highlight box is sized to one twelfth of each axis span and drawn as a
 					// yellow outline with no fill. It is bound to the same Y axis as the point so
 					// it lines up with it.
-					double ndx = MainForm.s_CdlPlot.XAxes[0].Span;
-					double ndy = MainForm.s_CdlPlot.YAxes[anno_Yaxis_index].Span;
 					MainForm.s_CdlPlot.Annotations[0].Width = ndx / 12;
 					MainForm.s_CdlPlot.Annotations[0].Height = ndy / 12;
-					MainForm.s_CdlPlot.Annotations[0].YAxisName = MainForm.s_CdlPlot.YAxes[anno_Yaxis_index].Name;
+					MainForm.s_CdlPlot.Annotations[0].YAxisName = yAxisName;
 					MainForm.s_CdlPlot.Annotations[0].Visible = true;
 					MainForm.s_CdlPlot.Annotations[0].Enabled = true;
 					MainForm.s_CdlPlot.Annotations.Rectangle[0].Fill.Brush.Visible = false;
@@ -432,8 +404,8 @@
 					MainForm.s_CdlPlot.Annotations[1].X = dp.X;
                     // The text box sits one tenth of the Y span below the point, so it does not
                     // cover the highlight box.
-                    MainForm.s_CdlPlot.Annotations[1].Y = (((Iocomp.Classes.PlotDataPointYDouble)dp).Y - (MainForm.s_CdlPlot.YAxes[anno_Yaxis_index].Span / 10));
-                    MainForm.s_CdlPlot.Annotations[1].YAxisName = MainForm.s_CdlPlot.YAxes[anno_Yaxis_index].Name;
+                    MainForm.s_CdlPlot.Annotations[1].Y = (pointY - (ndy / 10));
+                    MainForm.s_CdlPlot.Annotations[1].YAxisName = yAxisName;
 					MainForm.s_CdlPlot.Annotations[1].Enabled = true;
 					MainForm.s_CdlPlot.Annotations.TextBox[1].Text = s;
 					MainForm.s_CdlPlot.Annotations[1].Visible = true;
@@ -445,6 +417,55 @@
 				catch
 				{
 				}
+			}
+
+			/// <summary>
+			/// True for either fast logger showing three channels. Both share the same millisecond
+			/// timestamps and mark every channel on the first Y axis.
+			/// </summary>
+			private static bool IsFastLoggerWithThreeChannels()
+			{
+				return (MainForm.m_DeviceName == MainForm.CRFB8KSHOCKLOGGERNAME || MainForm.m_DeviceName == MainForm.CRFB8KLOGGERNAME)
+					&& (MainForm.m_TotalChans == 3);
+			}
+
+			/// <summary>
+			/// Reads the millisecond part that follows the last '.' of the time text. In 12-hour
+			/// display the AM/PM suffix follows it after a space and is cut off first.
+			/// </summary>
+			private static int ParseMilliseconds(string p_TimeStr)
+			{
+				string subStr = p_TimeStr.Substring(p_TimeStr.LastIndexOf('.') + 1);
+				if (MainForm.m_HourFormat != MainForm.Hour24Format)
+				{
+					subStr = subStr.Substring(0, subStr.IndexOf(' '));
+				}
+				return int.Parse(subStr);
+			}
+
+			/// <summary>
+			/// Looks for the real (non-null) sample whose X equals p_TargetOA. p_SampleIndex is the
+			/// match's 0-based position among real samples, with null points not counted. Returns
+			/// null, with p_SampleIndex -1, when no real sample carries that time or the trace is
+			/// empty, so the caller never marks a point that is not the row's sample.
+			/// </summary>
+			private static Iocomp.Classes.PlotDataPointTrace FindSample(Iocomp.Classes.PlotChannelTrace p_Channel, double p_TargetOA, out int p_SampleIndex)
+			{
+				int realIndex = -1;
+				for (int i = 0; i < p_Channel.Count; i++)
+				{
+					if (p_Channel[i].Null)
+						continue;
+					realIndex += 1;
+					Iocomp.Classes.PlotDataPointTrace point = p_Channel[i];
+					if (point.X == p_TargetOA)
+					{
+						p_SampleIndex = realIndex;
+						return point;
+					}
+				}
+				p_SampleIndex = -1;
+				return null;
 			}
 
 			/// <summary>
